The test-record search box only finds a record when the whole typed text appears in its name as one unbroken piece. Someone who remembers two parts of a long test name, but not what stands between them, gets an empty list. Typing several words separated by spaces should list every record whose name contains all of them, in any order. Single-word searches and blank input should behave as they do now.

The key handler takes the trimmed text of the combo box and, when it is not empty, keeps the records whose lowercased TestName contains the lowercased input. The input is treated as a single phrase, inner spaces included. That suits one fragment, but it fails as soon as the user skips something in the middle of a name or recalls the parts in a different order. A space typed between two words narrows the search to names with exactly that spacing, which is rarely what the user means.

I want the input cut at white space and every resulting word required in the name. Take a record named "Board Rev B Final". With "board final", the present condition looks for that exact run of characters in "board rev b final", does not find it, and drops the record. With the words checked separately, "board" and "final" are both present and the record stays; "final board" finds it too. "board x" still leaves it out, because "x" occurs nowhere in the name. Requiring all words rather than any of them matters: each extra word should narrow the list, while an any-word match would make it grow as the user types.

The change only widens results for input with inner white space. A name that contains the whole phrase necessarily contains each of its words, so no record found today is lost. Some searches do list more: "test 1" will also bring up "Test A10", since the words are still plain substrings and not whole-word matches. I accept that, because partial words are what make filtering useful while somebody is still typing. I considered showing exact phrase matches first, but that would reorder the records, and at present they keep the order of the source list.

The edge cases are mostly settled by the lines already there. Blank input takes the earlier branch and gets the full list, so the split only ever sees text with at least one word in it. Repeated spaces between words must not produce empty entries, so those are removed; splitting on any white space rather than just the ordinary blank also covers tabs and the full-width space that a Chinese input method can insert. A null TestName keeps being treated as empty and therefore never matches a word. The comment above the filter describes one substring match modelled on another search, so it has to be reworded to say what happens now.

I put the word check in a small static method beside the handler, so the lambda stays readable and the rule does not depend on any control. The input is lowercased and split once, before the list is walked, instead of once per record. A test should pin down words in both orders, mixed case, doubled spaces, a missing word, a null name, and a single fragment such as "boa" matching as it does today.

@@ -53,17 +53,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ComboBox_KeyUp(object sender, KeyEventArgs e) {
-            // The filter works like the configuration-file search: a case-insensitive substring
-            // match on TestName, with null names treated as empty and blank input restoring the
-            // full list.
+            // The input is split at white space, and a record is kept when its TestName contains
+            // every word, in any order and ignoring case. Null names are treated as empty, and
+            // blank input restores the full list.
             var input = mCurrentTestCombox.Text.Trim();
             ObservableCollection<TestRecordModel> searchData = new ObservableCollection<TestRecordModel>();
 
             if (string.IsNullOrEmpty(input)) {
                 searchData = mTestValidationViewModel.mShowTestRecordModelList;
             } else {
+                // A null separator array splits at any white space, including tabs and the
+                // full-width space.
+                string[] words = input.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                 List<TestRecordModel> itemDataLst = new List<TestRecordModel>(mTestValidationViewModel.mShowTestRecordModelList);
-                var collection = itemDataLst.FindAll(item => (item.TestName ?? "").ToLower().Contains(input.ToLower()));
+                var collection = itemDataLst.FindAll(item => ContainsAllWords(item.TestName, words));
 
                 foreach (var item in collection) {
                     searchData.Add(item);
@@ -90,6 +93,23 @@
                     editableTextBox.Select(editableTextBox.Text.Length, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断名称是否包含所有关键字
+        /// </summary>
+        /// <param name="name">测试名称，可为空</param>
+        /// <param name="lowerWords">小写关键字</param>
+        /// <returns></returns>
+        private static bool ContainsAllWords(string name, string[] lowerWords) {
+            // Each word is a plain substring match, so a partly typed word already counts.
+            string lowerName = (name ?? "").ToLower();
+            foreach (var word in lowerWords) {
+                if (!lowerName.Contains(word)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ResetItemsSource() {
